Switching the music off and back on in the settings always restarts the background track from its first second. The player hears the intro again every time they flip the toggle, which is jarring for a looping track that is meant to run continuously in the background. When music is switched back on, the track should carry on from where it was when it was switched off. The first start, when music is already on at launch or is turned on for the first time, should still begin at the start of the track. The sound effects are not affected.

SyncMusic has two branches. When Device.IsMusicOn() is true and the music source is not playing but has a clip, it calls music.Play(). When music is off and the source is playing, it calls music.Stop(). Stop on an AudioSource rewinds it, so the playback position is lost. The next call with music on sees isPlaying false and calls Play, which starts the clip again at zero. That is why every off/on toggle in the settings restarts the looping track from its beginning.

Here is a concrete case. The clip is playing and has reached 45 seconds when the player switches music off. Today Stop resets the position, and switching music on again starts the clip at 0 seconds. What I want is for the source to stay at 45 seconds while music is off, and continue from 45 seconds when it is switched back on.

AudioSource already supports this with Pause and UnPause. Pause halts playback and keeps the position, and UnPause continues from that position. The difficulty is that a paused source also reports isPlaying as false, the same as one that was never started. SyncMusic cannot tell the two states apart from the source alone. So I keep a private bool, musicPaused, which records that SyncMusic itself paused the music. When music is switched on and the source is not playing, that flag decides between UnPause and Play. The flag is cleared as soon as the music runs again, and set only when the off branch actually pauses a playing source.

I also considered two other ways of keeping the position. One is to mute the music source instead of stopping it. That would keep the position, but the track would keep advancing silently, so switching back on would land somewhere else rather than where the player left it, and the source would keep running for nothing. The other is to save music.time before stopping and restore it before Play. That needs more state than the flag and achieves what Pause already does. The class already uses the equivalent mechanism for effects via mute, but for music, where position matters, Pause is the natural fit.

I checked the edge cases one by one. If music is off from the very start, the off branch never runs because the source is not playing, so musicPaused stays false. The first switch-on then calls Play and starts at the beginning, which is what the task asks for. Repeated SyncMusic calls while off do nothing, because isPlaying stays false. Repeated calls while on also do nothing, because isPlaying is true. When the clip is missing, the on branch still skips everything because of the clip null check, and the off branch is never reached with a playing source.

There is one more case: the source stops for some reason other than SyncMusic. Then the flag is false and Play restarts it, as the code does today. If the flag is set and UnPause is called on a source that is not really paused, UnPause simply does not resume it. Since the flag is only set immediately after Pause on a playing source, I do not expect that combination.

Callers are unaffected. SyncMusic keeps its name and signature. PlayButton and the other effect methods are untouched, and the settings code that calls PlayButton continues to work unchanged. The Device side probably still calls SyncMusic after a toggle exactly as before, so no change is needed outside this class. The comment in Awake says SyncMusic "starts it only while music is switched on". I extend it to mention pausing. The summary of SyncMusic says it "stops" the music, which becomes false, so I rewrite it to describe pausing and resuming.

A play-mode test should pin down three things. First, with music on at startup, SyncMusic starts the clip at time zero. Second, switching music off after some seconds leaves music.time unchanged and isPlaying false. Third, switching on again continues from that same time instead of zero. A further case should check that music off at startup followed by switching it on still begins at zero.

@@ -10,6 +10,10 @@
     {
         private AudioSource effects;
         private AudioSource music;
+
+        // Set while SyncMusic holds the music paused, so switching music on again resumes the
+        // track where it was instead of starting it over.
+        private bool musicPaused;
         private AudioClip buttonClip;
         private AudioClip winClip;
         private AudioClip startClip;
@@ -21,7 +25,8 @@
             effects.playOnAwake = false;
             effects.loop = false;
 
-            // The music waits for SyncMusic, which starts it only while music is switched on.
+            // The music waits for SyncMusic, which starts it only while music is switched on and
+            // pauses it, keeping its position, while music is switched off.
             music = gameObject.AddComponent<AudioSource>();
             music.playOnAwake = false;
             music.loop = true;
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Starts the music while music is on and stops it while it is off.
+        /// Starts the music while music is on and pauses it while it is off. Music that was
+        /// paused here resumes from where it stopped rather than from the start of the track.
         /// </summary>
         public void SyncMusic()
         {
@@ -75,12 +81,21 @@
             {
                 if (!music.isPlaying && music.clip != null)
                 {
-                    music.Play();
+                    if (musicPaused)
+                    {
+                        music.UnPause();
+                    }
+                    else
+                    {
+                        music.Play();
+                    }
+                    musicPaused = false;
                 }
             }
             else if (music.isPlaying)
             {
-                music.Stop();
+                music.Pause();
+                musicPaused = true;
             }
         }
     }
